In `UpdatePartInfos`, the code that copies a stored part's description, comments and `PCE_APP` value into a nomenclature repeats the same condition five times and converts each column to a string twice. It also refers to one nomenclature by two names, `current` and `partNomenc`, in the same loop, which makes it look as if two objects are involved. Please simplify this so that the rule for empty stored texts is stated once and the loop uses one name. The results must stay the same: non-empty stored texts overwrite, and null or empty ones leave the existing text alone.

The text part of `UpdatePartInfos` handles five columns: `PCE_DES`, `PCE_CMT1`, `PCE_CMT2`, `PCE_CMT3` and `PCE_APP`. For each one it calls `?.ToString()` inside a `string.IsNullOrEmpty` test, then calls `?.ToString()` on the same column again to assign the result. The rule behind all five blocks is the same: a stored text wins only when it is non-empty. Because that rule is spelled out five times, changing it means five matching changes, and a slip such as testing one column and assigning another would be easy to overlook.

The second awkward point is the loop variable. The loop declares `current` and immediately aliases it as `partNomenc`. The project lookup and the `PartType` assignment go through `partNomenc`, while the five text assignments go through `current`. Both names refer to the same object, so the alias adds nothing except a question for the reader. The only technical reason for such a copy would be a lambda capturing the loop variable, but a `foreach` variable is fresh for each iteration in any C# version that supports `?.`, so capturing it directly is safe.

I want the rule in one small helper, `SetStoredText`, which takes the column value and a setter. It converts the value once, tests the text, and calls the setter only when there is something to copy. The five pairs of column and property then move into `CopyStoredTexts`, which reads as a plain mapping. `UpdatePartInfos` keeps a single call there, so its body no longer mixes that mapping into the code that fills the other fields.

A helper that returns either the stored text or the current one would also work, and it would avoid the delegate. However, it would assign every property on every pass, even when nothing is stored, and it would need to read each property first. Today an empty column causes no assignment at all. Passing a setter keeps exactly that, so I don't need to check whether any property on `CadImportNomenclature` reacts to being set. The cost is five small delegates per matched part, which should be negligible next to fetching the rows.

Take a nomenclature whose `Description` is "Old" and whose `Comment1` is "Cut first", with a row where `PCE_DES` is "Bracket" and `PCE_CMT1` is an empty string. Under the present lines `Description` becomes "Bracket" and `Comment1` stays "Cut first". Under the new lines `SetStoredText` receives "Bracket" and calls the setter, then receives the empty string and does not, so both properties end with the same values as before. A null `PCE_CMT2` gives a null text through `?.` and is skipped in the same way.

A column holding a single space is not empty for `string.IsNullOrEmpty`, so it overwrites the existing text today. It has to keep doing so, which is why I don't switch to a whitespace test. The odd pairing of `PCE_APP` with `Comment4` also has to survive, and I keep the comment that points it out next to that line. The one difference in execution is that each column is read and converted once instead of twice, which should not matter for stored row values.

The helper's parameter is `object`, because all it needs from a column is `ToString()`, and the existing `?.ToString()` calls already show that the values can be null. `Action<string>` requires `using System;`, which is the only new import. Both new methods are private and static, and the signature of `UpdatePartInfos` does not change. The control itself calls it with a one-element list holding `_currentCadImportNomenclature` and then calls `UpdateUserControl`, and that sequence keeps working as it is.

A test should use one matching row with a mix of filled, empty and null text columns, and check all five target properties against their earlier values. It should include the `PCE_APP` to `Comment4` pairing and a column holding only a space. Two nomenclatures in one list, each with its own row, would also confirm that each receives its own texts once the alias is gone.

@@ -6,6 +6,7 @@
  * be set before it is called. UpdatePartInfos changes the nomenclature objects it is given in
  * place and returns nothing. SaveInput reads _lastCadImportNomenclature.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -83,8 +84,7 @@
                     }
                 }
                 var t = Part_Factory.GetPartInfoFromNames(CurrentCompany.ID, tabFilterArraysForPartInfo);
-                foreach (var current in partNomenclatures) {
-                    var partNomenc = current;
+                foreach (var partNomenc in partNomenclatures) {
                     // Each nomenclature's project is looked up by name, and entries whose id is
                     // zero or negative are skipped.
                     var projectId = Project_Factory.GetProjectId(CurrentCompany.ID, partNomenc.Project);
@@ -140,26 +140,33 @@
                                 partNomenc.PartType = part_Type_Row.PCE_TYP_NAM.ToString();
                             }
                         }
-                        // Text fields are copied only when the stored value is non-empty, so an
-                        // empty database value never erases text the nomenclature already has.
-                        if (!string.IsNullOrEmpty(part_Row.PCE_DES?.ToString())) {
-                            current.Description = part_Row.PCE_DES?.ToString();
-                        }
-                        if (!string.IsNullOrEmpty(part_Row.PCE_CMT1?.ToString())) {
-                            current.Comment1 = part_Row.PCE_CMT1?.ToString();
-                        }
-                        if (!string.IsNullOrEmpty(part_Row.PCE_CMT2?.ToString())) {
-                            current.Comment2 = part_Row.PCE_CMT2?.ToString();
-                        }
-                        if (!string.IsNullOrEmpty(part_Row.PCE_CMT3?.ToString())) {
-                            current.Comment3 = part_Row.PCE_CMT3?.ToString();
-                        }
-                        if (!string.IsNullOrEmpty(part_Row.PCE_APP?.ToString())) {
-                            // The stored PCE_APP value is placed in Comment4.
-                            current.Comment4 = part_Row.PCE_APP?.ToString();
-                        }
+                        CopyStoredTexts(part_Row, partNomenc);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text fields are copied only when the stored value is non-empty, so an empty database
+        /// value never erases text the nomenclature already has.
+        /// </summary>
+        private static void CopyStoredTexts(Part_Row part_Row, CadImportNomenclature partNomenc) {
+            SetStoredText(part_Row.PCE_DES, text => partNomenc.Description = text);
+            SetStoredText(part_Row.PCE_CMT1, text => partNomenc.Comment1 = text);
+            SetStoredText(part_Row.PCE_CMT2, text => partNomenc.Comment2 = text);
+            SetStoredText(part_Row.PCE_CMT3, text => partNomenc.Comment3 = text);
+            // The stored PCE_APP value is placed in Comment4.
+            SetStoredText(part_Row.PCE_APP, text => partNomenc.Comment4 = text);
+        }
+
+        /// <summary>
+        /// Passes the text of storedValue to setText, which is not called when that text is null
+        /// or empty.
+        /// </summary>
+        private static void SetStoredText(object storedValue, Action<string> setText) {
+            var storedText = storedValue?.ToString();
+            if (!string.IsNullOrEmpty(storedText)) {
+                setText(storedText);
             }
         }
 
